Creating, updating or deleting a variant is reported as failed whenever the text "Erro" appears anywhere in the reply, including inside the variant's own data. A variant with SKU "Erro-42", or an option value such as "Tentativa e Erro", is saved by the store, yet the caller gets an exception and the log records a failure. Someone may then repeat a call that already worked. A reply that is simply the variant data should count as success, be logged as such and be returned unchanged. Every other reply containing "Erro" must keep failing as it does today.

All three calls decide between success and failure with one test, Retorno.Contains("Erro"). When it is true they throw an Exception carrying the reply; otherwise they write a success entry. The test looks at the whole reply, so it cannot tell an error message from ordinary content that happens to include that word. The success reply for a create or update is probably the saved variant as JSON, and that JSON carries text chosen by the merchant.

That makes the fault depend on data. SKU and option values are free text, and in Portuguese the word is an ordinary one, so a board game variant or a book title can hold it. The match is case-sensitive, which hides the fault most of the time: "Ferro" contains only a lowercase "erro" and passes today. A capitalised "Erro" in any field is enough to turn a good reply into an exception.

Take a create reply of {"id":501,"product_id":77,"sku":"Erro-42"}. Under the present lines Contains returns true, the Exception is thrown with that JSON as its message, and the caller never receives the reply. The variant does exist at that point, since it has an id. Someone who trusts the exception and sends the same body again may end up with a duplicate, or with a rejection that makes no sense to them.

The cure has to recognise variant data, not guess at error formats. I do not know every shape of failure text the connection class can return; it probably prefixes something with "Erro", but that still has to be checked. Requiring the reply to start with "Erro" would be shorter, yet it would silently accept any failure that places the word later in the text. I would rather keep the present test as the first filter and carve out only the case I can identify positively.

So RespostaIndicaErro first asks the same question as today. If "Erro" is absent it returns false, which keeps every reply that passes now passing, including an empty one or one with "erro" in lowercase. Only when the word is present does it look further, so the parsing cost falls on rare replies. A null reply still raises NullReferenceException from Contains, just as it does at present.

When the word is present, the reply is parsed with JToken.Parse. A plain text such as "Erro ao conectar" is not valid JSON, the parser throws a JsonException, and the helper returns true. The caller then throws the same Exception with the same message as now. The same goes for an error label followed by a JSON body, because the leading text already breaks the parse. Catching only JsonException keeps unrelated faults from being mistaken for a verdict on the reply.

If the parse succeeds, EhVariante decides whether an object is a variant. It asks for both id and product_id as JSON integers, the two keys that tie a saved variant to its product. Demanding id alone would be too loose, since an error object could carry a request id. I compare the token type and do not convert to int, so a very large id does not cause an overflow while I am only classifying the reply.

I also refuse any object that has a field whose name contains "Erro". A reply such as {"id":501,"product_id":77,"Erro":"estoque"} would otherwise pass on its ids, although its author clearly means to signal a problem. It fails today and should go on failing. One gap remains: an object with both ids and an ordinary message field whose text mentions "Erro" would count as a variant. I accept that, because an error that also carries both ids seems unlikely, and guessing at message field names would be speculation.

Calls that work on several variants probably answer with an array, so an array passes only when each item in it is a variant. With [{"id":501,"product_id":77,"sku":"Erro-42"},{"Erro":"sku inválido"}] the second item fails the check and the whole reply counts as failure, as it does now. Judging by the first item alone would hide a partial failure. An array of strings is treated as failure too, since none of its items is an object.

The delete call gets the same rule even though its successful reply probably holds little or no variant data. If the service does echo the deleted variant, the same false failure arises there, and it is worse, because repeating a delete targets something that is gone. Three copies of the condition would also drift apart, so one private helper is the right place for it. The methods keep their signatures, their log texts and the way they throw.

The JSON types come from the Linq namespace of Newtonsoft, which the class already relies on for its attributes, so nothing new has to be referenced. The header comment and the comment above the create check both say that the word alone marks a failure; that stops being true, so they have to state the exception. The doc of the create method should mention it as well, as that is where a caller looks. Elsewhere in the program the class is held in lists and built with Sku, Price and Stock set, and private static helpers do not affect that or the JSON it maps to.

A test should pin down the boundary from both sides. The SKU "Erro-42" reply must come back unchanged from create and update, and so must an array whose values hold {"pt":"Tentativa e Erro"}, provided each item has both ids. Plain "Erro ao conectar", the object with an "Erro" field, and the mixed array must still throw with the reply as the message. Since each method builds its own connection object, such tests probably need a stub endpoint behind urlAuth.

@@ -3,10 +3,12 @@
  * update and delete calls. The properties bind snake_case JSON keys through Newtonsoft attributes,
  * but the three methods never read them and take ready JSON bodies or ids instead. Each method
  * logs a start entry, prefixes the app name and token, and calls a fresh ConexaoNuvemShop. It
- * treats a reply containing "Erro" as failure, logs the outcome and returns the raw reply text.
+ * treats a reply containing "Erro" as failure, unless the reply is the variant data itself, logs
+ * the outcome and returns the raw reply text.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 
 namespace lormero.Negocio {
     public class ProductVariant
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Sends bodyProductVariants, already serialized JSON, through CreateVariants and returns
-        /// the reply text unchanged on success. Pass the token without its scheme, since the method
+        /// the reply text unchanged on success. A created variant whose own data holds the text
+        /// "Erro" still counts as success. Pass the token without its scheme, since the method
         /// prepends "bearer " itself; passing "bearer abc" would send "bearer bearer abc".
         /// </summary>
         public string CriarVariantesProduto(string urlAuth, string yourAppName, string token, string bodyProductVariants)
@@ -125,9 +128,9 @@
 
                 string Retorno = objNuvemShop.CreateVariants(urlAuth, token, yourAppName, bodyProductVariants);
 
-                // Contains is ordinal and case-sensitive, so only the exact text "Erro" anywhere
-                // in the reply marks failure; "erro" or "ERRO" pass as success.
-                if(Retorno.Contains("Erro"))
+                // The text "Erro" marks failure, except where it is only part of the data of the
+                // variants that the store sent back.
+                if (RespostaIndicaErro(Retorno))
                 {
                     // Throwing here sends the failure into the catch below, so the reply text is
                     // logged once as the error message and then reaches the caller as an
@@ -170,7 +173,7 @@
 
                 string Retorno = objNuvemShop.UpdateVariants(urlAuth, token, yourAppName, bodyUpdateVariants);
 
-                if (Retorno.Contains("Erro"))
+                if (RespostaIndicaErro(Retorno))
                 {
                     throw new Exception(Retorno);
                 }
@@ -207,7 +210,7 @@
 
                 string Retorno = objNuvemShop.DeleteVariants(urlAuth, token, yourAppName, codigoProduto, codigoVariante);
 
-                if (Retorno.Contains("Erro"))
+                if (RespostaIndicaErro(Retorno))
                 {
                     throw new Exception(Retorno);
                 }
@@ -224,5 +227,72 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether a reply reports a failed call. A reply with the text "Erro" is a failure
+        /// unless it is one variant, or an array made only of variants, in JSON.
+        /// </summary>
+        private static bool RespostaIndicaErro(string resposta)
+        {
+            // Contains is ordinal and case-sensitive, so "erro" or "ERRO" pass as success.
+            if (!resposta.Contains("Erro"))
+            {
+                return false;
+            }
+
+            JToken conteudo;
+
+            try
+            {
+                conteudo = JToken.Parse(resposta);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Not JSON, so the reply is an error text and not variant data.
+                return true;
+            }
+
+            JArray lista = conteudo as JArray;
+
+            if (lista == null)
+            {
+                return !EhVariante(conteudo);
+            }
+
+            // One item that is not a variant is enough to keep the whole reply a failure.
+            foreach (JToken item in lista)
+            {
+                if (!EhVariante(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A saved variant carries its own id and the id of its product, and has no field whose
+        /// name announces an error.
+        /// </summary>
+        private static bool EhVariante(JToken item)
+        {
+            JObject objeto = item as JObject;
+
+            if (objeto == null)
+            {
+                return false;
+            }
+
+            foreach (JProperty campo in objeto.Properties())
+            {
+                if (campo.Name.Contains("Erro"))
+                {
+                    return false;
+                }
+            }
+
+            return objeto["id"]?.Type == JTokenType.Integer && objeto["product_id"]?.Type == JTokenType.Integer;
+        }
     }
 }
